If the PSSR reminders migration stops partway, it cannot be run again. MySQL commits each schema statement as it executes, so an interrupted upgrade leaves some tables, foreign keys or the due date column behind. The next attempt then fails on the first thing that already exists, and someone has to clean the database up by hand. Rolling back has the same problem once part of it has been removed. Both directions should be repeatable after an interruption and finish only what is outstanding. On a clean database the resulting schema must stay exactly as it is today.

Up issues a fixed series of schema steps without looking at the database first. It creates pssr_reminders, then its three foreign keys, then pssr_reminder_status with four more, and finally adds due_date to pssr_requests. Down is equally unconditional: it drops the column, then the status table, then the reminders table. Every one of these assumes that it starts from a completely untouched or a completely migrated database.

That assumption would be safe if a failed run were undone as a whole. MySQL does not do that for schema statements: each CREATE, ALTER or DROP commits implicitly, so a surrounding transaction has nothing left to roll back. If a step fails because of a lost connection, a lock timeout or a key that the server rejects, everything before it stays. The migration is not recorded as applied, though, so the runner will try it from the top again.

Take a first run that creates pssr_reminders and fk_pssr_reminders_organisation, then stops on fk_pssr_reminders_pssr_requests. Under the present code the second run begins with Create.Table("pssr_reminders") and MySQL refuses, because the table exists. Nothing later is reached, however often it is retried, even if the cause of the first failure is long gone. With the checks in place the second run finds the table and skips it, finds the organisation key and skips that, and then creates the request key, the user key and everything after them.

The rollback shows the same thing in reverse. Suppose Down drops due_date and then fails on pssr_reminder_status. Today a repeat asks MySQL to drop a column that is no longer on pssr_requests, and it stops right there with both tables still present. With a check on the column, the repeat passes over it and goes on to drop pssr_reminder_status and then pssr_reminders, in the same order as now.

The obvious shortcut is to have Up drop any leftover tables and start over. I don't want that. It is less code, but it makes an upgrade destructive: if the tables exist for a reason other than an interrupted run, such as a restored database with a missing version row, reminder data would vanish silently. Skipping what exists never removes anything on the way up.

Another shortcut is one check per table that covers the table and its keys together. That fails in exactly the example above, because the table is present while two of its keys are not. The run would then succeed and leave pssr_reminders without the links to pssr_requests and users, which is worse than a loud failure. So the table and each key need separate checks, and the key steps must be reached even when the table creation is skipped.

That leads to the shape I want. Up becomes a short sequence of private methods, and the two that create tables return early when their table is there. The methods that complete each table run every time. Splitting it this way also keeps the long column lists exactly where they are, so it is easy to see that no column definition changes. The due_date step gets its own early return on the column.

The seven foreign keys all follow one pattern: a name, a source table and column, and the id column of the referenced table. Repeating a condition around each fluent chain would bury the comments that explain them. A small helper, EnsureForeignKey, takes those four values, asks whether a constraint of that name exists on the source table, and otherwise builds the same chain as today. The names and tables are passed through unchanged, so fk_pssr_reminder_status_reminder still goes from reminder_id to pssr_reminders.id.

The raw statements that set up modified_on need no condition. MODIFY COLUMN states the full target definition, so applying it to a column that already has it gives the same column. It also has to run when the table already exists, since the earlier attempt may have stopped between the keys and that statement. Leaving it in the methods that always run covers both cases.

There is one subtlety in how FluentMigrator works. Calls on Create, Alter and Delete only collect expressions, while Schema checks query the database immediately. All the checks therefore see the state before this run, not the effect of earlier steps in it. That is fine here, because no check depends on something the same run creates: on a clean database pssr_reminder_status has no constraints, so each lookup is false and every key gets collected. I'll put a comment on the helper about this, because someone extending the migration could easily assume otherwise.

The checks go by name only. If a table called pssr_reminders exists with different columns, the migration will accept it, and a later key may then fail or the mismatch may go unnoticed. Comparing every column would be a separate tool, and an interrupted run cannot leave a half-built table, since one CREATE TABLE either takes effect or doesn't. Another consequence is that the checks need a live connection. If somebody generates scripts with a connectionless processor, those lookups are probably unsupported, and that should be confirmed before relying on it.

Databases that have already applied this migration are unaffected, as the version number stays and the runner won't call Up on them again. For a new database all the conditions come out as not existing, so the same tables, keys and column are created in the same order. The public surface is still just Up and Down; the rest is private. The header and the summary on Up should mention that repeating is safe, because the conditions look pointless without the reason.

A useful test needs a real MySQL instance, as the fault lies in its commit behaviour. It should apply the migration to an empty schema and record the tables, constraints and due_date, then rebuild intermediate states by hand: only pssr_reminders, that table with one key, and both tables without due_date. Running Up from each must end in the recorded schema with all seven keys. For Down, starting with due_date already gone, and then with the status table gone too, must leave neither table behind.

@@ -5,6 +5,8 @@
  * rows point at a reminder and record its trigger date and the optional triggered and completed
  * times. Raw SQL makes each table's modified_on column refresh itself on every row update. Down
  * removes everything Up added, dropping the status table before the table it references.
+ * MySQL commits each schema statement at once and cannot roll it back, so both directions skip
+ * whatever an interrupted earlier run has already done.
  */
 using FluentMigrator;
 
@@ -19,10 +21,23 @@
     {
         /// <summary>
         /// The steps run in a set order: pssr_reminders and its keys come first, because
-        /// pssr_reminder_status later declares a foreign key to pssr_reminders.id.
+        /// pssr_reminder_status later declares a foreign key to pssr_reminders.id. Each step skips
+        /// what the database already has, so a run that stopped halfway can be started again.
         /// </summary>
         public override void Up()
         {
+            CreateRemindersTable();
+            CompleteRemindersTable();
+            CreateReminderStatusTable();
+            CompleteReminderStatusTable();
+            AddDueDateColumn();
+        }
+
+        private void CreateRemindersTable()
+        {
+            if (Schema.Table("pssr_reminders").Exists())
+                return;
+
             // Create pssr_reminders table
             Create.Table("pssr_reminders")
                 .WithColumn("id").AsCustom("INT UNSIGNED").PrimaryKey().Identity()
@@ -42,24 +57,22 @@
                 .WithColumn("modified_by").AsCustom("INT UNSIGNED").Nullable()
                 .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("status").AsBoolean().NotNullable().WithDefaultValue(true);
+        }
 
+        /// <summary>Runs even when the table already exists, as its keys may be missing.</summary>
+        private void CompleteRemindersTable()
+        {
             // No delete rule is set, so the database default applies. An organisation, request or
             // user that still has reminders cannot be deleted until those rows are removed.
-            Create.ForeignKey("fk_pssr_reminders_organisation")
-                .FromTable("pssr_reminders").ForeignColumn("organisation_id")
-                .ToTable("organisations").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminders_organisation", "pssr_reminders", "organisation_id", "organisations");
 
             // pssr_id is the enforced link to the request. The pssr_uid string column stored
             // beside it has no foreign key, so nothing keeps the two consistent.
-            Create.ForeignKey("fk_pssr_reminders_pssr_requests")
-                .FromTable("pssr_reminders").ForeignColumn("pssr_id")
-                .ToTable("pssr_requests").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminders_pssr_requests", "pssr_reminders", "pssr_id", "pssr_requests");
 
             // The modified_on ALTER that follows runs after the keys; it only changes that
             // column's default and update behaviour.
-            Create.ForeignKey("fk_pssr_reminders_user")
-                .FromTable("pssr_reminders").ForeignColumn("user_id")
-                .ToTable("users").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminders_user", "pssr_reminders", "user_id", "users");
 
             // Enable automatic update of modified_on in pssr_reminders
             Execute.Sql(@"
@@ -68,6 +81,12 @@
                 DEFAULT CURRENT_TIMESTAMP 
                 ON UPDATE CURRENT_TIMESTAMP;
             ");
+        }
+
+        private void CreateReminderStatusTable()
+        {
+            if (Schema.Table("pssr_reminder_status").Exists())
+                return;
 
             // Create pssr_reminder_status table
             Create.Table("pssr_reminder_status")
@@ -82,29 +101,25 @@
                 .WithColumn("completed_on").AsDateTime().Nullable()
                 .WithColumn("created_on").AsCustom("TIMESTAMP").NotNullable().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("modified_on").AsCustom("TIMESTAMP").Nullable().WithDefault(SystemMethods.CurrentDateTime);
+        }
 
+        /// <summary>Runs even when the table already exists, as its keys may be missing.</summary>
+        private void CompleteReminderStatusTable()
+        {
             // Status rows repeat organisation_id, pssr_id and user_id from their reminder. Each
             // copy gets its own key, so each must separately point at an existing row.
-            Create.ForeignKey("fk_pssr_reminder_status_organisation")
-                .FromTable("pssr_reminder_status").ForeignColumn("organisation_id")
-                .ToTable("organisations").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminder_status_organisation", "pssr_reminder_status", "organisation_id", "organisations");
 
             // This key makes pssr_reminder_status depend on pssr_reminders, which fixes the drop
             // order in Down.
-            Create.ForeignKey("fk_pssr_reminder_status_reminder")
-                .FromTable("pssr_reminder_status").ForeignColumn("reminder_id")
-                .ToTable("pssr_reminders").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminder_status_reminder", "pssr_reminder_status", "reminder_id", "pssr_reminders");
 
             // Enforces that pssr_id names an existing request, matching the same key on
             // pssr_reminders.
-            Create.ForeignKey("fk_pssr_reminder_status_pssr_requests")
-                .FromTable("pssr_reminder_status").ForeignColumn("pssr_id")
-                .ToTable("pssr_requests").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminder_status_pssr_requests", "pssr_reminder_status", "pssr_id", "pssr_requests");
 
             // Enforces that user_id names an existing user.
-            Create.ForeignKey("fk_pssr_reminder_status_user")
-                .FromTable("pssr_reminder_status").ForeignColumn("user_id")
-                .ToTable("users").PrimaryColumn("id");
+            EnsureForeignKey("fk_pssr_reminder_status_user", "pssr_reminder_status", "user_id", "users");
 
             // Enable automatic update of modified_on in pssr_reminder_status
             Execute.Sql(@"
@@ -113,11 +128,31 @@
                 DEFAULT CURRENT_TIMESTAMP 
                 ON UPDATE CURRENT_TIMESTAMP;
             ");
+        }
+
+        private void AddDueDateColumn()
+        {
+            if (Schema.Table("pssr_requests").Column("due_date").Exists())
+                return;
 
             // due_date is nullable, so existing pssr_requests rows stay valid without a value and
             // need no backfill.
             Alter.Table("pssr_requests")
                 .AddColumn("due_date").AsDateTime().Nullable();
+        }
+
+        /// <summary>
+        /// Adds a key to the id column of referencedTable unless the table already has it. The check
+        /// queries the database at once, before any step collected in this run has executed.
+        /// </summary>
+        private void EnsureForeignKey(string name, string table, string column, string referencedTable)
+        {
+            if (Schema.Table(table).Constraint(name).Exists())
+                return;
+
+            Create.ForeignKey(name)
+                .FromTable(table).ForeignColumn(column)
+                .ToTable(referencedTable).PrimaryColumn("id");
         }
 
         /// <summary>
@@ -127,12 +162,15 @@
         {
             // The due_date column has no dependents, so dropping it first is independent of the
             // table drops.
-            Delete.Column("due_date").FromTable("pssr_requests");
+            if (Schema.Table("pssr_requests").Column("due_date").Exists())
+                Delete.Column("due_date").FromTable("pssr_requests");
             // Must come before dropping pssr_reminders, because its reminder_id foreign key still
             // references that table.
-            Delete.Table("pssr_reminder_status");
+            if (Schema.Table("pssr_reminder_status").Exists())
+                Delete.Table("pssr_reminder_status");
             // Dropped last, once no table references it.
-            Delete.Table("pssr_reminders");
+            if (Schema.Table("pssr_reminders").Exists())
+                Delete.Table("pssr_reminders");
         }
     }
 }
